A region returned by VirtualQueryEx comes back as raw State and Protect numbers. Every caller that walks a process's memory has to know the Win32 flag values to decide whether a region is committed, readable and free of a guard page before calling ReadProcessMemory. The structure should answer that question itself, so scanning code stops depending on magic numbers and does not read regions that are bound to fail.

MemInfo mirrors MEMORY_BASIC_INFORMATION field for field, and nothing more. After VirtualQueryEx fills it, the caller gets State, Protect and Type as bare uints. The scanner walks a process with VirtualQueryEx and then reads with ReadProcessMemory, so somewhere it has to decide which regions are worth reading. Whether it does that with hard-coded constants, or by trying every region and letting the read fail, the knowledge belongs next to the structure that carries those fields. The file header also calls the process-memory side "bare declarations", which is the gap here.

I want a read-only Readable property on MemInfo, backed by named constants for the flags it uses. A region counts as readable when State equals MEM_COMMIT (0x1000), Protect has at least one of the readable protections set, and the PAGE_GUARD bit (0x100) is clear. The readable protections are PAGE_READONLY 0x02, PAGE_READWRITE 0x04, PAGE_WRITECOPY 0x08, PAGE_EXECUTE_READ 0x20, PAGE_EXECUTE_READWRITE 0x40 and PAGE_EXECUTE_WRITECOPY 0x80, which together make the mask 0xEE. Testing for any of these is better than testing for PAGE_NOACCESS alone. That simpler check would wrongly accept PAGE_EXECUTE (0x10), which cannot be read, and a zero Protect, which reserved and free regions report. Modifier bits such as PAGE_NOCACHE do not affect the result, because the mask ignores them.

A property was an alternative to a managed read wrapper around ReadProcessMemory. I prefer the property because it keeps the existing imports untouched. Callers keep calling VirtualQueryEx and ReadProcessMemory exactly as they do, and a wrapper would also have to choose a policy for partial reads. A property and const members add nothing to the marshalled layout, so the Marshal.SizeOf(typeof(Native.MemInfo)) length the scanner passes stays the same, and so does the out parameter of VirtualQueryEx. No existing member changes name or type. The header comment has to change, because the process-memory side is no longer purely bare declarations.

Some examples. A committed region with Protect 0x04 gives Readable true. The same region with Protect 0x104, read-write behind a guard page, gives false; reading it would trip the guard. A committed region with Protect 0x10 gives false. A reserved region with State 0x2000 gives false whatever Protect says. Today none of these produce an answer at all, only the raw numbers.

A test should build MemInfo values by hand and pin those four cases. It should add PAGE_EXECUTE_WRITECOPY 0x80 as a true case and a zero Protect on a committed State as a false case. It should also check that Marshal.SizeOf of MemInfo is unchanged, 28 bytes on 32-bit and 48 on 64-bit. The scanner can probably switch its own checks over to the property afterwards, but that is separate work.

@@ -3,7 +3,8 @@
  * helpers. KeyTime asks RegQueryInfoKey for nothing but the last-write FILETIME of an open key and
  * turns a zero status into a UTC time, or null otherwise. Trusted copies a WINTRUST_FILE_INFO into
  * unmanaged memory, points a WINTRUST_DATA at it, and reads a zero WinVerifyTrust result as a
- * valid signature. The process-memory imports are bare declarations; a handle returned by
+ * valid signature. The process-memory imports are bare declarations, except that MemInfo can say
+ * whether a queried region is committed, readable and free of a guard page; a handle returned by
  * OpenProcess has to be released with CloseHandle.
  */
 using System;
@@ -33,6 +34,22 @@
         public uint State;
         public uint Protect;
         public uint Type;
+
+        // MEM_COMMIT
+        public const uint MemCommit = 0x1000;
+        // PAGE_GUARD
+        public const uint PageGuard = 0x100;
+        // PAGE_READONLY | PAGE_READWRITE | PAGE_WRITECOPY | PAGE_EXECUTE_READ
+        // | PAGE_EXECUTE_READWRITE | PAGE_EXECUTE_WRITECOPY
+        public const uint PageReadableMask = 0x02 | 0x04 | 0x08 | 0x20 | 0x40 | 0x80;
+
+        /// <summary>
+        /// True when the region is committed, its protection allows reading and no guard page is
+        /// set, so ReadProcessMemory can be expected to succeed. PAGE_NOACCESS, bare PAGE_EXECUTE
+        /// and a zero Protect, as reserved or free regions report, all give false.
+        /// </summary>
+        public bool Readable =>
+            State == MemCommit && (Protect & PageReadableMask) != 0 && (Protect & PageGuard) == 0;
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
